The mouse-down and mouse-up handlers of the tweak grid each carry their own copy of the steps that work out which cell was hit. Have that rule live in one place so the two cannot drift apart, with clicking behaviour unchanged.

Both preview handlers open the same way. They cast the event's OriginalSource to DependencyObject, return if that gives null, walk AncestorsAndSelf for the first DataGridCell, and return again if there is none. The two handlers are halves of one gesture, so they have to agree on what counts as the cell under the mouse. Today that agreement rests on two identical passages, and a change to one of them, say for a new kind of cell content, could easily miss the other.

I move the lookup into a small private static method, FindClickedCell, which takes the event args and returns the cell or null. Each handler already has a null check on cell directly after the lookup, so the separate exit for a missing dep becomes redundant: null from the helper covers both cases. I considered sharing only the AncestorsAndSelf line, but that would leave the cast and its guard duplicated, which is most of the repetition. The helper keeps an explicit null test before the walk, because calling the extension on a null source is probably not safe.

Take a press on a TextBlock inside a cell. At present dep is the TextBlock and cell is the enclosing DataGridCell; with the helper, cell is that same object. Take a press on a column header, which has no DataGridCell above it: cell is null now and stays null, and the handler returns. If OriginalSource is not a DependencyObject, the handler currently leaves at the dep check; afterwards it leaves at the cell check, with nothing executed in between, so the outcome is the same.

The handler names and signatures have to stay as they are, since the XAML probably wires them up by name. A test worth having would raise the events from inside a cell and from a header, and pin down that the first finds the cell and the second is ignored in both handlers.

@@ -66,13 +66,7 @@
             // And then update IsSelectateForTweak property within GridManagerItem.
             // After called EndEdit method, DataGridRow changed can't updated GridManagerItem's property
             // So here don't use datagrid's editing property, and manully execute EndEdit method in MouseUp event.
-            var dep = e.OriginalSource as DependencyObject;
-            if (dep == null)
-            {
-                return;
-            }
-
-            var cell = dep.AncestorsAndSelf().FirstOrDefault(p => p is DataGridCell) as DataGridCell;
+            var cell = FindClickedCell(e);
             if (cell == null)
             {
                 return;
@@ -80,15 +74,17 @@
             _clickedCellHashCode = cell.GetHashCode();
         }
 
+        private static DataGridCell FindClickedCell(MouseButtonEventArgs e)
+        {
+            var dep = e.OriginalSource as DependencyObject;
+            return dep == null
+                ? null
+                : dep.AncestorsAndSelf().FirstOrDefault(p => p is DataGridCell) as DataGridCell;
+        }
+
         private void OnDataGridPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var dep = e.OriginalSource as DependencyObject;
-            if (dep == null)
-            {
-                return;
-            }
-
-            var cell = dep.AncestorsAndSelf().FirstOrDefault(p => p is DataGridCell) as DataGridCell;
+            var cell = FindClickedCell(e);
             if (cell == null)
             {
                 return;
